Exchange differences can only be computed across every foreign-currency supplier in the company at once. Settling or reviewing a single supplier's account means scanning the full list. Callers should be able to ask for one supplier's revaluation rows alone, and existing callers that want everyone should see no change.

Today `ComputeAsync` takes the company, the cut-off date and the rates, and builds totals from four sources: live foreign-currency bills, supplier returns against those bills, supplier payment and receipt vouchers, and earlier exchange adjustments. Everything is keyed by supplier and currency in the local `Add` helper, and a row comes out for every pair with a usable rate whose difference is at least one paisa. There is no way to narrow this to one supplier, so anyone checking a single supplier has to compute the whole company and search the result.

I will add an optional trailing parameter, `Guid? supplierId = null`. C# allows an optional parameter after the required `ct`, so the existing calls in the get and post handlers still compile and still get every supplier. I will apply the filter inside `Add` rather than in each query. Every source passes through `Add`, and returns are keyed by their bill's supplier rather than their own column, so a single guard keyed on the same supplier value the totals use cannot disagree between sources. Filtering each query separately would mean four predicates that must stay in step, and returns would still need the bill lookup. The cost is that the queries still load the company's rows. For a revaluation run that is acceptable, and narrowing the queries can follow later if needed.

Because `totals` only ever holds the chosen supplier, the supplier-name lookup and the output loop need no change. The one-paisa cut-off, the rounding and the ordering behave exactly as before. A supplier id with no foreign-currency activity gives an empty list, not an error.

Example: supplier A owes USD 1,000 carried at 83,000, supplier B owes USD 500 carried at 41,500, and the USD rate is 84. Without a filter there are two rows: A with a 1,000 difference and B with a 500 difference. With `supplierId` set to A, only A's row appears, and its 1,000 is unchanged. A test should check exactly this, and should also check that a return against A's bill and an earlier adjustment for B do not leak into A's filtered result.

@@ -28,10 +28,15 @@
     ///
     /// Balances net supplier returns — a bill's open amount is its total less
     /// live returns against it — so only FX drift is revalued.
+    ///
+    /// When <paramref name="supplierId"/> is given, only that supplier's
+    /// balances are revalued; otherwise every supplier is included.
     /// </summary>
+    /// <param name="supplierId">Optional supplier to restrict the result to.</param>
     public static async Task<List<ExchangeDifferenceRow>> ComputeAsync(
         IApplicationDbContext db, Guid companyId, DateTime asOf,
-        IReadOnlyDictionary<string, decimal> rates, CancellationToken ct)
+        IReadOnlyDictionary<string, decimal> rates, CancellationToken ct,
+        Guid? supplierId = null)
     {
         // Cut-off is midnight of the given day, so every document is compared by its date against
         // that day, inclusive.
@@ -75,6 +80,10 @@
         var totals = new Dictionary<(Guid supplier, string currency), (decimal foreign, decimal rupees)>();
         void Add(Guid supplier, string currency, decimal foreign, decimal rupees)
         {
+            // A supplier filter is applied here, where every source meets, so bills, returns
+            // (keyed by their bill's supplier), vouchers and adjustments are narrowed alike.
+            if (supplierId is Guid only && supplier != only) return;
+
             // Currency codes are upper-cased so "usd" and "USD" share one balance and match the
             // upper-cased rate keys.
             var key = (supplier, currency.ToUpperInvariant());
